The next refresh time reported for a scheduled snapshot can be wrong. It is worked out from the client machine's clock, although the row carries the server time, so a workstation in another time zone gets a different answer. Monthly schedules starting late in the month slide to an earlier day after passing a short month, and a refresh falling after the schedule's end is still reported. Report the first refresh due by server time, keep monthly schedules on their start day wherever the month allows, and report nothing when the end comes first. Long-running minute schedules should not get slower with age.

NextRefresh begins with the start time and adds the repeat count over and over until the value is no longer before `now`. That shape is easy to read, but three of its ingredients are off: the clock it compares with, the value it adds to, and the end test that follows. All three affect the same displayed answer, so I want to settle them together.

The clock is the most serious. `now` is taken from `DateTime.Now`, the client's local time, while the end test a little further down compares `endAt` with `serverNow`. The existing comment even admits the split. The start comes from the same row as the server time and is probably expressed in the same zone, since the end already is compared that way. Measuring it against a workstation clock only works when both machines agree.

Take a 9:00 AM start, hourly, with a repeat count of 2, the server at 12:30 PM and a client three hours ahead at 3:30 PM. The present loop passes 11:00 AM, 1:00 PM and 3:00 PM and returns 5:00 PM. The refresh that is really next is at 1:00 PM. With `now` set from `serverNow`, the elapsed time is three and a half hours, which is one whole step of two hours plus a remainder, so two steps are taken from 9:00 AM and the answer is 1:00 PM.

Converting the client clock into the server's zone would be the other route, but nothing in these lines tells me an offset, and a badly set client clock would still leak in. The row already supplies the moment I need. The cost is that NextRefresh becomes an answer as of the time the row was read and no longer moves while the object is held. I know the status helper builds the object from a reader and asks for the value straight away, so that suits it.

That helper also reads the property twice, once to see whether it has a value and once to format it. With a live clock the two reads can straddle a refresh and disagree. With a fixed reference moment they always agree, which is a small gain that comes free with the switch.

The monthly problem comes from adding to the previous result. `AddMonths` clips to the last day of a short month, and the clipped date then becomes the base for the next addition. A schedule starting January 31, 2010 at 9:00 AM with a repeat count of 1, looked at on March 15, goes to February 28 and then to March 28. The day has been lost for good, and every later month reports the 28th as well.

Counting from the start avoids that. March is two calendar months after January, so two months are added to January 31 in one go and the result is March 31 at 9:00 AM. The same holds for a yearly schedule expressed as 12 months: a start on February 29, 2008, viewed on June 1, 2011, gives February 28, 2012 today and February 29, 2012 when counted from the start. Months too short for the start day still clip, as they must.

For the month arithmetic I take the calendar months between start and `now`, divide by the repeat count and add that many whole repeats to the start. That candidate lies in the current month or an earlier one. If it is before `now`, one more repeat lands in a later month, so it cannot be before `now`. A single correction is therefore enough, and no loop is needed to find the right month.

Minutes, hours, days and weeks have a fixed length, so they can share one calculation on ticks: divide the elapsed time by the step and round up. This also removes a cost that grows with the schedule's age. A one-minute schedule that started a year ago goes around the present loop more than half a million times for each read of the property, whereas the division takes the same effort at any age. Repairing only the clock and the monthly base inside the loops would leave that cost in place.

The end test has a gap of its own. It returns null only when the end is already before the server time. In the two-hour example with an end at 12:45 PM and the server at 12:30 PM, the schedule is still open, so 1:00 PM is returned even though no refresh can happen then. I add a second condition comparing the end with the computed refresh, which makes that case null. A refresh falling exactly on the end is still returned, because the comparison is strict.

The older half of that test has to stay. A schedule with a repeat count of zero returns its start even when that lies in the past, and such a start can precede an end that has itself passed. Comparing only the refresh with the end would let that start through. Null is already a result the property can give, and the status helper checks for it before setting its text, so ending early does not introduce a new kind of answer.

Several present outcomes must survive. A future start comes back unchanged, because `now` is still raised to the start and both calculations return the start when it is not before `now`. A count of zero or less returns the start for minutes, hours, days and months, while weekly still treats it as one week. A refresh due exactly at the reference moment counts as next rather than being skipped. Any other branch of the switch that reads `now` follows the server time too, which is the consistent reading.

Ticks bring one numeric concern: an absurdly large count can exceed what a long can hold once multiplied by the unit. I do that multiplication in a checked expression, so it raises an exception instead of wrapping to a plausible but false date. Adding such a span to a date is already out of range under the present loop, so no usable schedule loses its answer. I also return the start before multiplying, so a future start never meets the problem.

Tests become straightforward, since ordinal 6 supplies the reference moment and no machine clock is involved. They should pin the 1:00 PM result for the two-hour schedule, the same result when the server time is exactly 1:00 PM, and null with the end at 12:45 PM but not with the end at 1:00 PM. They should also pin March 31 for the January schedule, February 29 for the leap-year one, and the start itself for a future start and for a daily count of zero.

@@ -2,9 +2,10 @@
  * Holds one schedule row read from a data reader at fixed ordinals and derives values for display.
  * Ordinals 0 to 6 hold the sequence, start, repeat count, frequency text, refresh type text, end
  * and server time. Frequency and refresh-type text map case-insensitively to enums, falling back
- * to None and StaticNow. NextRefresh steps the start time forward by the repeat count until it
- * reaches the current local time. RefreshDataAt, SelectedOneDate and SelectedOneDateIndex produce
- * text and list indexes that line up with the ListDays and ListMonths tables.
+ * to None and StaticNow. NextRefresh gives the first repeat, counted from the start, that is not
+ * before the server time, and nothing when the end comes first. RefreshDataAt, SelectedOneDate
+ * and SelectedOneDateIndex produce text and list indexes that line up with the ListDays and
+ * ListMonths tables.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,45 @@
         }
       }
 
+      /// <summary>
+      /// First start + n * quantity units that is not before now, for units of fixed length.
+      /// A quantity of 0 or less never repeats, so the start itself is returned.
+      /// </summary>
+      private static DateTime NextByInterval(DateTime start, DateTime now, int quantity, long unitTicks)
+      {
+        if (quantity <= 0 || start >= now)
+          return start;
+
+        long step = checked(quantity * unitTicks);
+        long elapsed = now.Ticks - start.Ticks;
+
+        long steps = elapsed / step;
+        if (elapsed % step != 0)
+          steps++;
+
+        return start.AddTicks(steps * step);
+      }
+
+      /// <summary>
+      /// Months are always added to the start, never to an earlier result, so a start on the 31st
+      /// is shortened only in the months that lack that day.
+      /// </summary>
+      private static DateTime NextByMonths(DateTime start, DateTime now, int quantity)
+      {
+        if (quantity <= 0 || start >= now)
+          return start;
+
+        int elapsed = (now.Year - start.Year) * 12 + now.Month - start.Month;
+        int steps = elapsed / quantity;
+
+        // This lands in the current month or before it, so one more step is always enough.
+        DateTime next = start.AddMonths(steps * quantity);
+        if (next < now)
+          next = start.AddMonths((steps + 1) * quantity);
+
+        return next;
+      }
+
       public bool IsStaticLater {
         get { return refreshType == RefreshType.StaticLater; }
       }
@@ -97,7 +137,8 @@
 
       /// <summary>
       /// Ordinals 1 and 5 go through the nullable helper, but ordinal 6 is read directly with
-      /// GetDateTime, so the server time column must hold a value.
+      /// GetDateTime, so the server time column must hold a value; NextRefresh takes it as the
+      /// current moment.
       /// </summary>
       private void Init(IDataReader reader)
       {
@@ -114,9 +155,10 @@
         
 
       /// <summary>
-      /// Example: with a 9:00 AM start, hourly, a repeat count of 2 and the clock at 12:30 PM, the
-      /// steps give 11:00 AM, then 1:00 PM, which is returned. A repeat count of 0 or less skips
-      /// every loop except Weekly, so the start itself is returned.
+      /// Example: with a 9:00 AM start, hourly, a repeat count of 2 and the server at 12:30 PM,
+      /// 1:00 PM is returned; if the schedule ends at 12:45 PM the result is null. A repeat count
+      /// of 0 or less gives the start itself, except for Weekly, which then repeats every week.
+      /// The result is as of the server time in the row and does not move with the local clock.
       /// </summary>
       public DateTime? NextRefresh {
         get {
@@ -124,9 +166,10 @@
 
           DateTime nextRefresh = startAt.Value;
 
-          // Stepping compares against the local clock raised to at least startAt, so a future
-          // start is returned unchanged; the end check below uses the server time instead.
-          DateTime now = DateTime.Now;
+          // The current time comes from the same row as the start and end, so the client's clock
+          // and time zone play no part. It is raised to at least startAt, so a future start is
+          // returned unchanged.
+          DateTime now = serverNow;
           if (now < startAt.Value) now = startAt.Value;
 
           switch (frequency)
@@ -143,35 +186,35 @@
               break;
 
             case Frequency.Minutely:
-              while (nextRefresh < now && repeatQuantity > 0)
-                nextRefresh = nextRefresh.AddMinutes(repeatQuantity);
+              nextRefresh = NextByInterval(startAt.Value, now,
+                repeatQuantity, TimeSpan.TicksPerMinute);
               break;
 
             case Frequency.Hourly:
-              while (nextRefresh < now && repeatQuantity > 0)
-                nextRefresh = nextRefresh.AddHours(repeatQuantity);
+              nextRefresh = NextByInterval(startAt.Value, now,
+                repeatQuantity, TimeSpan.TicksPerHour);
               break;
 
             case Frequency.Daily:
-              while (nextRefresh < now && repeatQuantity > 0)
-                nextRefresh = nextRefresh.AddDays(repeatQuantity);
+              nextRefresh = NextByInterval(startAt.Value, now,
+                repeatQuantity, TimeSpan.TicksPerDay);
               break;
 
             case Frequency.Weekly:
               // Weekly steps by the repeat count in weeks, or one week when the count is below one.
-              while (nextRefresh < now)
-                nextRefresh =
-                  nextRefresh.AddDays(7 * Math.Max(repeatQuantity, 1));
+              nextRefresh = NextByInterval(startAt.Value, now,
+                Math.Max(repeatQuantity, 1), 7 * TimeSpan.TicksPerDay);
               break;
 
             case Frequency.Monthly:
-              while (nextRefresh < now && repeatQuantity > 0)
-                nextRefresh = nextRefresh.AddMonths(repeatQuantity);
+              nextRefresh = NextByMonths(startAt.Value, now, repeatQuantity);
               break;
           }
 
-          // An end time before the server time returns null whatever the frequency.
-          if (endAt.HasValue && endAt.Value < serverNow)
+          // Whatever the frequency, nothing is due once the end has passed or when the end comes
+          // before the refresh found above; a refresh exactly at the end still counts.
+          if (endAt.HasValue &&
+              (endAt.Value < serverNow || endAt.Value < nextRefresh))
             return null;
 
           return nextRefresh;
